Histogram565 tells a caller how many pixels fall under each 5-6-5 code, but not what colour those pixels were. The only colour on offer is Unpack565, which widens the code itself, so an image filled with 0xFF8040 comes back as 0xFF8242 and a palette built that way drifts from the source.

Callers should be able to get the true mean colour of one code, of all codes, or of a group of codes weighted by pixel count, from chunks or a plain pixel array. An empty code falls back to the widened colour; a group without pixels is an error. Existing counts and Unpack565 results must not change.

Histogram565 sorts pixels into 65536 buckets, one per 16-bit 5-6-5 code, and stores one int for each bucket. That int is a pixel count. Once a pixel has been counted, the low three bits of red and blue and the low two bits of green are gone, because Pack565 drops them and nothing else in the class records them.

The only way back from a bucket to a colour is therefore Unpack565. It repeats the high bits of each channel in the freed low bits, which gives one fixed colour per code, whatever pixels were really counted. That suits a code with no other information, but it is a poor answer when the histogram has just seen every pixel behind the code.

Take an image whose pixels are all 0xFFFF8040. Pack565 gives code 64520 for each of them, and Unpack565(64520) returns 0xFF8242. Green is off by two and blue by two, although the image holds exactly one colour. PaletteHistogramLoader calls Unpack565 on a bin and builds its counts with BuildHistogram, so this shift probably reaches the palettes it produces.

The missing information is cheap to keep while counting. I add three arrays next to the counts, holding the sums of the full 8-bit red, green and blue values per bucket. The mean of a bucket is then each sum divided by the count. With the flat image above, the new GetAverageColor(64520) returns 0xFF8040, the exact source colour.

A mixed bucket shows the rounding. One pixel of 0xFFFF8040 and one of 0xFFFF8142 both land in code 64520. The green sum is 257 and the blue sum is 130, so rounding to nearest gives 129 and 65, and the result is 0xFF8141. The widened code is still 0xFF8242, which neither pixel had. Because the mean lies between the smallest and largest value in the bucket, rounding cannot push it into another code, so Pack565 of a non-empty bucket's mean gives the same code back.

The sums have to be long. An int overflows after about 8.4 million pixels with a channel value of 255, and one large white scan is enough to reach that. The counts stay int, because ReadArgbRow hands them out as an int array and that contract should not move. The price is about 1.5 MB more per Histogram565 instance, which I accept for an object that lives for one quantisation pass.

I considered making Unpack565 more clever, for example by returning the middle of the range a code covers. That would only swap one guess for another, and it would change results for everyone who calls it today. Unpack565 is also static and sees nothing but the code, so it has no access to pixel data. It keeps its behaviour, and I only extend its comment to point at the measured alternative.

Process has to change to feed the sums. At present it builds a complete histogram for the chunk and then adds all 65536 buckets to the running totals. Extending that pattern would mean four temporary arrays and four merges per chunk. I let a private Accumulate method add each pixel directly to the counts and sums instead. The totals come out the same, since addition does not depend on how the pixels are grouped, and chunks may still arrive in any order. LzwCodes calls Process with single blocks, so it also stops paying for a temporary 65536-entry array on each call.

Transparent pixels need care, because counts and sums must agree on which pixels take part. BuildHistogram skips a pixel whose alpha byte is 0. I move that test into a small IsCounted helper used by both BuildHistogram and Accumulate, so the two cannot drift apart. A pixel with alpha 1 counts as fully as one with alpha 255, exactly as it does in the counts, and I do not weight the mean by alpha because the count would then no longer be the right divisor.

An empty bucket has no mean. GetAverageColor returns Unpack565(code) in that case, which is the best available colour and avoids a division by zero. It also keeps GetAverageColors simple to use: it returns one colour for every code, in the same order as the counts from ReadArgbRow, and no entry needs a special marker. Zero would be a bad marker, because it is also plain black.

A palette entry often stands for several neighbouring codes, so I also want a mean over a group. Averaging the per-code means would be wrong. With three white pixels and one black pixel, the plain average of the two means is mid grey, while the pixels average to 0xBFBFBF. GetGroupAverageColor therefore adds up the stored sums and counts and divides once, which also avoids rounding twice. If none of the given codes holds a pixel, there is no single code to widen, so it throws ArgumentException rather than inventing a colour.

Not every caller works in chunks. BuildHistogram takes a whole pixel array, so I add a static BuildAverageColors beside it that runs the same accumulation and returns the colours. I leave BuildHistogram as its own loop, because routing it through an instance would make callers who only want counts allocate the sums too.

Moving the palette code to the measured colours is a separate step. It would change the palettes that come out, and it should be judged on its own. This change only makes the data available, so everything that calls BuildHistogram, Process, ReadArgbRow or Unpack565 today gets the same values.

Tests should pin down the two examples on code 64520, the fallback for an empty code, and a fully transparent pixel leaving both count and mean untouched. They should check that splitting an array across several Process calls gives the same counts and colours as one call, and that the counts equal those of BuildHistogram. The white and black group should give 0xBFBFBF, and a group of empty codes should throw. A case that starts from sums beyond the int range is worth having too, for instance by processing one white chunk repeatedly.

@@ -3,7 +3,8 @@
  * cover a layer table, CAD records that register group-code columns when built, and a text
  * container that splits runs into word segments and writes them back to a text layer. They also
  * include a binary descriptor loader, a checksummed bounds header, pixel loaders, a 5-6-5 colour
- * histogram, a check that rejects negative lengths, and two enum-to-string converters. None of
+ * histogram that also averages the colours in each bucket, a check that rejects negative
+ * lengths, and two enum-to-string converters. None of
  * these types calls another of them. The order rules that matter are inside each type:
  * PsdTextBlock needs a layer before Clear, and PlaneSurfaceEntity writes its parts in a fixed
  * sequence.
@@ -573,15 +574,30 @@
 
 internal sealed class Histogram565 : IArgbPixelLoader, IPartialArgb32PixelLoader
 {
+    private const int BucketCount = 65536;
+
     /// <summary>
     /// Holds 65536 buckets, one for every possible 16-bit 5-6-5 code, and adds up counts across all
     /// chunks passed to Process.
     /// </summary>
     private readonly int[] histogram;
 
+    /// <summary>
+    /// Sums of the full 8-bit channel values of the pixels counted in each bucket, indexed like
+    /// histogram. They are long because a large image can push a sum past the int range.
+    /// </summary>
+    private readonly long[] redSums;
+
+    private readonly long[] greenSums;
+
+    private readonly long[] blueSums;
+
     public Histogram565()
     {
-        histogram = new int[65536];
+        histogram = new int[BucketCount];
+        redSums = new long[BucketCount];
+        greenSums = new long[BucketCount];
+        blueSums = new long[BucketCount];
     }
 
     [SpecialName]
@@ -591,14 +607,82 @@
         return (int[])histogram.Clone();
     }
 
+    /// <summary>
+    /// Returns the mean RGB colour of the pixels counted under one 5-6-5 code, without alpha bits.
+    /// An empty bucket has no mean, so its code is widened with Unpack565 instead.
+    /// </summary>
+    public int GetAverageColor(int code)
+    {
+        int count = histogram[code];
+        if (count == 0)
+        {
+            return Unpack565(code);
+        }
+
+        return ComposeMean(redSums[code], greenSums[code], blueSums[code], count);
+    }
+
+    /// <summary>
+    /// Returns the mean RGB colour of all pixels counted under the given codes, so a bucket weighs
+    /// as much as the pixels it holds. A code listed twice counts twice. Throws ArgumentException
+    /// when none of the buckets holds a pixel.
+    /// </summary>
+    public int GetGroupAverageColor(int[] codes)
+    {
+        long count = 0;
+        long redSum = 0;
+        long greenSum = 0;
+        long blueSum = 0;
+        foreach (int code in codes)
+        {
+            count += histogram[code];
+            redSum += redSums[code];
+            greenSum += greenSums[code];
+            blueSum += blueSums[code];
+        }
+
+        if (count == 0)
+        {
+            throw new ArgumentException("No pixel was counted under the given codes.", "codes");
+        }
+
+        return ComposeMean(redSum, greenSum, blueSum, count);
+    }
+
+    /// <summary>
+    /// Returns GetAverageColor for every code, in the same order as the counts from ReadArgbRow.
+    /// </summary>
+    public int[] GetAverageColors()
+    {
+        int[] result = new int[BucketCount];
+        for (int code = 0; code < result.Length; code++)
+        {
+            result[code] = GetAverageColor(code);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Divides each sum by the count, rounding to nearest, and packs the channels as 0xRRGGBB.
+    /// </summary>
+    private static int ComposeMean(long redSum, long greenSum, long blueSum, long count)
+    {
+        long half = count / 2;
+        int red = (int)((redSum + half) / count);
+        int green = (int)((greenSum + half) / count);
+        int blue = (int)((blueSum + half) / count);
+        return (red << 16) | (green << 8) | blue;
+    }
+
     public static int[] BuildHistogram(int[] pixels)
     {
-        int[] result = new int[65536];
+        int[] result = new int[BucketCount];
         foreach (int pixel in pixels)
         {
             // Pixels whose alpha byte is 0 are skipped, so fully transparent pixels are never
             // counted.
-            if ((pixel >> 24 & 255) != 0)
+            if (IsCounted(pixel))
             {
                 int index = Pack565(pixel);
                 result[index]++;
@@ -609,6 +693,25 @@
     }
 
     /// <summary>
+    /// Returns the colours GetAverageColors gives for a histogram of these pixels alone, indexed
+    /// like the counts from BuildHistogram.
+    /// </summary>
+    public static int[] BuildAverageColors(int[] pixels)
+    {
+        Histogram565 source = new Histogram565();
+        source.Accumulate(pixels);
+        return source.GetAverageColors();
+    }
+
+    /// <summary>
+    /// Decides for both the counts and the channel sums whether a pixel takes part.
+    /// </summary>
+    private static bool IsCounted(int pixel)
+    {
+        return (pixel >> 24 & 255) != 0;
+    }
+
+    /// <summary>
     /// Keeps the top 5, 6 and 5 bits of red, green and blue; alpha is ignored. For 0xFF8040: red
     /// 255&gt;&gt;3=31, green 128&gt;&gt;2=32 and blue 64&gt;&gt;3=8 give 31&lt;&lt;11 |
     /// 32&lt;&lt;5 | 8 = 64520.
@@ -624,7 +727,8 @@
     /// <summary>
     /// Widens each channel back to 8 bits by repeating its high bits in the freed low bits, so 31
     /// becomes 255 and 0 stays 0. Code 64520 returns 0xFF8242, and the result never has alpha bits
-    /// set.
+    /// set. This colour depends on the code alone; GetAverageColor gives the mean of the pixels
+    /// that were counted.
     /// </summary>
     public static int Unpack565(int color)
     {
@@ -638,15 +742,30 @@
     }
 
     /// <summary>
-    /// Builds a histogram for this chunk alone and then adds it bucket by bucket, so chunks can
-    /// come in any order.
+    /// Adds this chunk to the running counts and channel sums, so chunks can come in any order.
+    /// The rectangle and the two points are not used.
     /// </summary>
     public void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
     {
-        int[] partial = BuildHistogram(pixels);
-        for (int i = 0; i < partial.Length; i++)
-        {
-            histogram[i] += partial[i];
+        Accumulate(pixels);
+    }
+
+    /// <summary>
+    /// Counts each pixel that is not fully transparent and adds its full channel values to the same
+    /// bucket, so every sum always matches its count.
+    /// </summary>
+    private void Accumulate(int[] pixels)
+    {
+        foreach (int pixel in pixels)
+        {
+            if (IsCounted(pixel))
+            {
+                int index = Pack565(pixel);
+                histogram[index]++;
+                redSums[index] += pixel >> 16 & 255;
+                greenSums[index] += pixel >> 8 & 255;
+                blueSums[index] += pixel & 255;
+            }
         }
     }
 }
